The query reads description properties for exactly one culture. When a product has no description in that culture, or a field there is still empty, the result shows a gap or a blank value even though another culture may already hold a usable text. Projects that specialise this query should be able to name a second culture whose values stand in for the missing ones, field by field. Each field must still appear once per product, in the usual sort order, and a value in the requested culture must always win. Without such a culture, results stay as they are.

The global part of Execute starts from ProductDescription and keeps only rows whose CultureCode equals args.CultureCode, then flattens their properties. That equality is the whole cause of the gap. A product without a description in the requested culture contributes no global rows, and a field saved there with an empty text comes through with that empty text. Nothing on the path looks at any other culture.

The choice of a second culture belongs to whoever deploys the query, not to this class, so it has to be an option that is off by default. The args type is the obvious carrier, but it is defined elsewhere and I want to keep this inside the query. The class already offers a protected virtual method, ContainedInDefinitionInheritanceHierarchy, as a point to specialise, so a protected virtual property, FallbackCultureCode, returning null follows the same pattern. A derived class overrides it and every existing caller keeps calling Execute as before.

For fetching, I could queue a separate deferred query for the second culture and append its rows. That would need the projection written out a third time, and the appended rows would sit after all the requested ones, so a filled-in field would lose its place in the sort order. Widening the existing condition to accept either culture is better: one query still orders everything by SortOrder and then by ProductDefinitionFieldId, and dropping the losing rows afterwards leaves that order intact.

The condition needs care when no fallback is named. Comparing CultureCode with a null parameter could also match descriptions whose culture is null, because the LINQ provider may translate it with null semantics. So I normalise first: when the property is null or empty, or differs from args.CultureCode only by case, the local takes args.CultureCode itself. Both halves of the condition then say the same thing, and the filter selects exactly what it selects today.

With two cultures in one sequence, each row has to say where it comes from. ProductProperty carries no culture now, so it gains a CultureCode filled from property.ProductDescription.CultureCode, next to the product GUID that is already read through the same description. Rows from the direct query leave it null, which is correct, since they are not tied to a culture and never go through the fallback step. The new member is an addition to a public nested class, so existing uses of it keep compiling.

The selection rule works per product and field. I collect the pairs of ProductGuid and DefinitionFieldGuid that have a non-empty value in the requested culture, and the same for the fallback. The fallback is shown only when its set holds the pair and the requested set does not. A row survives when its own origin agrees with that decision. This covers every combination: the requested value wins if present, the fallback replaces a missing or empty one, and when neither has a value the requested row stays blank while a blank fallback row is dropped.

Take product P and field F, with args.CultureCode "da-DK" and a derived class naming "en-US". Suppose the da-DK description holds F as an empty string and the en-US one holds "Cotton". Under the present condition only the da-DK row is read, so F comes out with an empty Value. With the fallback, the pair (P, F) is in the fallback set only, the decision is to show the fallback, the empty row is left out and F carries "Cotton". If there is no da-DK description at all, F is absent today and appears as "Cotton" afterwards.

Now let da-DK hold "Bomuld" and en-US hold "Cotton". Today the row is "Bomuld". Afterwards both rows are fetched, but the pair is in the requested set, so the en-US row is dropped and the result is again the single "Bomuld" row. With the default null property, no row is ever classed as a fallback row, the fallback set stays empty, and every row passes through in the order it arrived.

Timing matters as well. The property queries are futures, and the remarks on Execute say nothing runs until a sequence is enumerated. If the selection read its rows immediately, it would force the global query out before the definitions query is queued, which could cost an extra round trip. Writing the selection as an iterator avoids that: calling it inside the Union does no work, and the rows are materialised only when the combined sequence is read.

In memory I compare culture codes with OrdinalIgnoreCase, because a database collation may well match "en-us" with "en-US" and a strict comparison would then class a fallback row as a requested one. I treat only null and the empty string as missing. A value made of spaces counts as filled, because somebody stored it and I would rather not guess that it was a mistake.

There are two limits I accept. The condition on descriptions filters on culture alone, and I leave that as it is, so naming a fallback can roughly double the global rows read; that cost falls only on those who switch it on. Also, the resulting item does not tell a caller that its value is borrowed. A screen that writes values back would copy the fallback text into the requested culture, so anyone overriding the property for an editing screen has to weigh that.

Tests should pin down the default first: with no override, rows from other cultures never appear and blank values stay blank. With an override, they should cover a missing description, an empty requested value, both values filled, and both empty, checking each time that the field occurs at most once. One case should place a filled-in field between two requested ones to prove that sort order holds, and one should name the requested culture itself in different case and expect the same result as with no fallback.

@@ -6,6 +6,8 @@
  * definitions and field GUIDs into a dictionary. Each property is kept only if its field belongs
  * to the property's definition or to one of that definition's ancestors, as checked by
  * ContainedInDefinitionInheritanceHierarchy. The kept rows are then mapped to result items.
+ * A derived class can name a second culture in FallbackCultureCode. Description values that the
+ * requested culture lacks are then taken from that culture before the hierarchy check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
             /// </summary>
             public IEnumerable<int> ParentProductDefinitionIds { get; set; }
             public IEnumerable<Guid> DefinitionFieldGuids { get; set; }
+        }
+
+        /// <summary>
+        /// Culture whose description values stand in where the requested culture has none. Null or
+        /// empty turns the fallback off, which is the default. Override it to name a culture.
+        /// </summary>
+        protected virtual string FallbackCultureCode
+        {
+            get { return null; }
         }
 
         /// <summary>
@@ -69,16 +80,28 @@
                 }).ToFuture();
 
 
-            // Properties stored on product descriptions whose CultureCode equals args.CultureCode.
-            // They use the same ordering and the same projection as the direct query. DefinitionId
-            // comes from the field's own definition rather than from the product's definition.
+            // Without a separate fallback culture this holds the requested one, so the condition
+            // below selects the same rows as a match on args.CultureCode alone.
+            var fallbackCultureCode = FallbackCultureCode;
+            if (string.IsNullOrEmpty(fallbackCultureCode) || string.Equals(fallbackCultureCode, args.CultureCode, StringComparison.OrdinalIgnoreCase))
+            {
+                fallbackCultureCode = args.CultureCode;
+            }
+
+            // Properties stored on product descriptions of the requested or the fallback culture.
+            // They use the same ordering as the direct query, and the same projection with the
+            // CultureCode added. DefinitionId comes from the field's own definition rather than
+            // from the product's definition.
             var globalProductProperty = SessionProvider.GetSession()
                 .Query<ProductDescription>()
                 .WithOptions(query =>
                 {
                     query.SetCacheable(true);
                 })
-                .Where(productDescription => productDescription.CultureCode == args.CultureCode)
+                .Where(
+                    productDescription => productDescription.CultureCode == args.CultureCode
+                                          ||
+                                          productDescription.CultureCode == fallbackCultureCode)
                 .SelectMany(x => x.ProductDescriptionProperties)
                 .OrderBy(f => f.ProductDefinitionField.SortOrder)
                 .ThenBy(k => k.ProductDefinitionField.ProductDefinitionFieldId)
@@ -86,6 +109,7 @@
                 {
                     Name = property.ProductDefinitionField.Name,
                     ProductGuid = property.ProductDescription.Product.Guid,
+                    CultureCode = property.ProductDescription.CultureCode,
                     Options = property.ProductDefinitionField.DataType.DataTypeEnums.Select(dataTypeEnum => new KeyValuePair<Guid, string>(dataTypeEnum.Guid, dataTypeEnum.Value)),
                     Value = property.Value,
                     DefinitionId = property.ProductDefinitionField.ProductDefinition.ProductDefinitionId,
@@ -98,7 +122,7 @@
             // Union keeps the direct rows ahead of the global ones. ProductProperty keeps default
             // reference equality, so rows from the two queries are not merged even when their
             // values match.
-            var productProperties = directProductProperty.Union(globalProductProperty);
+            var productProperties = directProductProperty.Union(ApplyCultureFallback(globalProductProperty, args.CultureCode, fallbackCultureCode));
 
             // ToDictionary enumerates this future at once. The dictionary is keyed by definition
             // id and is the only input the hierarchy check reads.
@@ -141,6 +165,37 @@
         }
 
         /// <summary>
+        /// Settles each field of each product on one culture and keeps the order of the rows. The
+        /// fallback row is used only when it has a value and the requested culture has none. As an
+        /// iterator it reads nothing until enumerated, so the future behind it stays deferred.
+        /// </summary>
+        private static IEnumerable<ProductProperty> ApplyCultureFallback(IEnumerable<ProductProperty> properties, string cultureCode, string fallbackCultureCode)
+        {
+            // When both codes are the same there is no fallback and every row is a requested one.
+            Func<ProductProperty, bool> isFallback = x => cultureCode != fallbackCultureCode
+                && string.Equals(x.CultureCode, fallbackCultureCode, StringComparison.OrdinalIgnoreCase);
+
+            var rows = properties.ToList();
+            var requestedFields = new HashSet<Tuple<Guid, Guid>>();
+            var fallbackFields = new HashSet<Tuple<Guid, Guid>>();
+            foreach (var row in rows.Where(x => !string.IsNullOrEmpty(x.Value)))
+            {
+                var filledFields = isFallback(row) ? fallbackFields : requestedFields;
+                filledFields.Add(Tuple.Create(row.ProductGuid, row.DefinitionFieldGuid));
+            }
+
+            foreach (var row in rows)
+            {
+                var field = Tuple.Create(row.ProductGuid, row.DefinitionFieldGuid);
+                var showFallback = fallbackFields.Contains(field) && !requestedFields.Contains(field);
+                if (isFallback(row) == showFallback)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as the definition owns the field. Otherwise it recurses into each
         /// parent id, depth first, stopping at the first match. For example, a field G on a
         /// property of definition 5 fails at 5 itself, but succeeds if parent 2 lists G.
@@ -160,6 +215,10 @@
         public class ProductProperty
         {
             public Guid ProductGuid { get; set; }
+            /// <summary>
+            /// Culture of the description the row comes from. Null for rows stored on the product.
+            /// </summary>
+            public string CultureCode { get; set; }
             /// <summary>
             /// Enum choices of the field's data type as GUID and display text. Selected is derived
             /// from these.
